User type, sex and visit status can only be labelled in Vietnamese, while observation category, data type and visit priority are labelled in English. A screen or report meant for English readers therefore ends up in two languages, and no caller can avoid that without writing its own texts. Let callers pass a culture when they ask for the label of a user type, a sex or a visit status, and get English wording when that culture's language is English. Any other culture should still give the Vietnamese label, and calls that pass no culture must return exactly what they return today.

The comment at the top states the situation plainly: each ToLabelString extension switches on one enum and returns a fixed string, Vietnamese for user type, sex and visit status, English for observation category, data type and visit priority. The language is decided by which enum is being labelled, and the caller has no say in it. An English page that shows a visit's status next to an observation category gets a Vietnamese status beside something like "Vital Signs". The cause is simply that the only input is the enum value, so there is nothing a caller can use to express a language.

The need sits with three enums, not six. The other three already read in English, so an English reader is served there. Giving those three a Vietnamese form is a separate wish with its own wording decisions, and I leave it out. What I want is that a fully English set of labels becomes possible, and that takes English texts for UserType, Sex and VisitStatus only.

For the input I choose a CultureInfo over a boolean or a new language enum. It is the standard type .NET code already uses to carry a reader's language, so a web request or a report job probably has one at hand. A boolean would read poorly at the call site, and a home-made enum would force every caller to map from a culture anyway. The price is one more using directive for System.Globalization.

I considered having the existing methods look at the current UI culture by themselves. That would need no new argument, but it would change what present callers get: a server running under an English culture would suddenly return English where it returns Vietnamese now. Nobody who calls the method today has asked for that. An overload next to each existing method keeps the old signature and the old result, and only a caller who passes a culture sees anything new. The new parameter is required, so a call without arguments still binds to the method it binds to today.

Deriving the English text from the member name with ToString is tempting, since Doctor or Female would come out right. It breaks on SystemAdmin and InProgress, which need a space, and for a value outside the enum it would give the number as text, where this file promises an empty string. Explicit switches match the way the rest of the class is written and keep each wording open to change without renaming a member. So I write out "System Admin" and "In Progress" along with the simpler ones.

The test for English belongs in one place, because three methods need the same answer. A small private helper compares TwoLetterISOLanguageName with "en". Comparing the full culture name would miss regional variants: en-US and en-GB both have the two-letter code "en", as does the neutral en culture, and all of them should count. Everything else, including vi-VN, fr-FR and the invariant culture, falls back to the Vietnamese label by calling the method without a culture. That way the Vietnamese texts stay in one place and cannot drift apart.

Take UserType.Doctor for a reader whose culture is en-US. Today the only call available is ToLabelString(), and it gives the Vietnamese label whatever the reader's language. With the culture passed, the helper sees "en" and the result is "Doctor". With vi-VN passed, the helper answers no and the result is the same Vietnamese label as before. VisitStatus.InProgress under en-GB gives "In Progress" in the same way.

Values outside the enum need the same care they get now. The header says that a value without a case returns an empty string and that an empty label means exactly that. I keep this true in English by giving each new switch a default that returns "". So (VisitStatus)99 gives "" under en-US, and under any other culture it goes through the existing method, which also gives "". A null culture is a caller's mistake and fails when the helper reads its language. I do not turn it silently into one language or the other.

The header comment has to follow, because it describes the three enums as Vietnamese and would mislead anyone looking for the English form. One added sentence about the culture is enough, and the statements about missing cases and empty labels remain correct as they stand.

Tests should pin every member of the three enums under an English culture, with particular attention to the two labels that gain a space. They should check one regional variant besides en-US, and check that vi-VN and an unrelated culture such as fr-FR return the same text as the call without a culture. An undefined value under both an English and a non-English culture should give an empty string. If a member is added to one of these enums later, both switches need a case, and a test that loops over all the members and rejects empty labels would catch a forgotten one.

@@ -1,12 +1,14 @@
 /*
  * Turns enum values into display labels. Each ToLabelString extension switches on one enum and
  * returns a fixed string: Vietnamese for user type, sex and visit status, and English for
- * observation category, data type and visit priority. Any value without a case, such as an integer
+ * observation category, data type and visit priority. User type, sex and visit status also accept a
+ * culture, and give an English label when its language is English. Any value without a case, such as an integer
  * cast to the enum, falls to the default branch and returns an empty string instead of throwing.
  * An empty label therefore means the value had no case. UserUtility itself has only an empty
  * constructor.
  */
 using System;
+using System.Globalization;
 
 namespace DoctorServer.Models.Utility
 {
@@ -43,6 +45,34 @@
             }
         }
 
+        /// <summary>
+        /// Gives the English label when the culture's language is English. Any other culture gets
+        /// the Vietnamese label of the overload without a culture.
+        /// </summary>
+        public static string ToLabelString(this UserType cat, CultureInfo culture)
+        {
+            if (!IsEnglish(culture))
+                return cat.ToLabelString();
+            switch (cat)
+            {
+                case UserType.Patient:
+                    return "Patient";
+                case UserType.Doctor:
+                    return "Doctor";
+                case UserType.Admin:
+                    return "Admin";
+                case UserType.SystemAdmin:
+                    return "System Admin";
+                default:
+                    return "";
+            }
+        }
+
+        private static bool IsEnglish(CultureInfo culture)
+        {
+            return culture.TwoLetterISOLanguageName == "en";
+        }
+
         public static string ToLabelString(this Sex sex)
         {
             switch (sex)
@@ -55,6 +85,23 @@
                 // string that the default branch gives to values outside the enum.
                 case Sex.Undefined:
                     return "Không xác định";
+                default:
+                    return "";
+            }
+        }
+
+        public static string ToLabelString(this Sex sex, CultureInfo culture)
+        {
+            if (!IsEnglish(culture))
+                return sex.ToLabelString();
+            switch (sex)
+            {
+                case Sex.Female:
+                    return "Female";
+                case Sex.Male:
+                    return "Male";
+                case Sex.Undefined:
+                    return "Undefined";
                 default:
                     return "";
             }
@@ -78,6 +125,27 @@
                     return "Đã kết thúc";
                 case VisitStatus.Cancelled:
                     return "Đã hủy";
+                default:
+                    return "";
+            }
+        }
+
+        public static string ToLabelString(this VisitStatus status, CultureInfo culture)
+        {
+            if (!IsEnglish(culture))
+                return status.ToLabelString();
+            switch (status)
+            {
+                case VisitStatus.Planned:
+                    return "Planned";
+                case VisitStatus.Arrived:
+                    return "Arrived";
+                case VisitStatus.InProgress:
+                    return "In Progress";
+                case VisitStatus.Finished:
+                    return "Finished";
+                case VisitStatus.Cancelled:
+                    return "Cancelled";
                 default:
                     return "";
             }
